Every monster with manaEater, phisProtection, mVampirism or manaBurner gets the same fixed numbers, so a weak and a strong version of one trait cannot coexist. Let a trait id carry an optional strength after a colon, such as "manaEater:0.25": the share of mana taken, the protection added, the share of hero HP drained, or the chance that the burn happens. Valid strengths are above 0 and up to 1, written with a dot on every machine. Plain ids must behave exactly as today. A malformed or out-of-range strength, or one on any other trait, does nothing.

ActivateTrait receives a string and a monster, checks whether TraitActions holds the string as a key, and runs the handler with the monster as its only argument. The string is only ever a name. MonsterClass passes its trait strings straight into this method, so the id is the one thing that whoever sets up a monster controls from that side.

The amounts themselves sit inside the handlers as literals. manaEater multiplies mana by 0.5f, phisProtection adds a buff of 0.25f, mVampirism takes 0.1f of the hero's current HP, and manaBurn cancels on any roll up to 40. A designer who wants an early monster to sip mana and a later one to gulp it has no way to say so short of a second handler under a second name.

An id like "manaEater:0.25" does nothing at present. It is not a key in the table, so the lookup fails and the call ends without a word. That makes the suffix a safe place to put the new information: no string that works today changes its meaning, because the whole id is still tried against the plain table first and the call returns as soon as it matches.

I consider adding a strength parameter to ActivateTrait instead. It would compile for the existing call, but it would not help, since that call has only the trait string to give. Someone would still have to store the number beside the trait and pass it along, which means changing the monster side too. Registering variants such as a half-strength manaEater under new names needs no parsing, but it grows the table by one entry for every number anybody wants.

The handlers that accept a strength need a different signature, so they go into a second dictionary of Action<MonsterClass,float>. Widening the existing table to that type would force a meaningless float onto poison, stun, dodger and all the rest. A separate table also answers the question of which traits support a strength: exactly those registered in it. It is filled in Create alongside the first one, so the rule that Create runs once per instance covers both, and gameState's existing call needs no change.

I keep the original four handlers as thin wrappers that pass today's number to the new ones. The arithmetic then lives in one place for each trait, and the default is readable right where the plain id lands. For manaEater with 7 mana, the plain id computes 3.5, rounds up to 4 and leaves 3, both now and afterwards. With "manaEater:0.25" the product is 1.75, so 2 mana goes and 5 remains, where at present nothing is taken at all.

mVampirism follows the same pattern. With the hero at 50 HP the plain id drains 5, and the monster's maximum and base HP rise by that 5. At a strength of 0.2 the drain becomes 10, and the growth follows because those lines already work from selfHarm and not from the fraction. Nothing below the computation has to know where the share comes from.

manaBurner is the one whose literal is not already a fraction. The roll is an integer from 0 to 99, and values 0 to 40 cancel, so 59 of the 100 values let the burn proceed. I want the strength to mean the chance that it happens, since a larger number should mean a nastier monster. Turning the chance into a whole percent and cancelling when the roll is below 100 minus that percent gives a limit of 41 for 0.59, which is the same set of cancelling values as the present comparison.

Working in whole percent has a small cost: a chance of 0.004 rounds to zero and never burns, and 0.125 cannot be told apart from its nearest whole percent. The roll itself has only a hundred outcomes, so finer input could not be honoured without replacing it, and that would disturb the plain id for no real gain. At a chance of 1 the limit is 0, no roll falls below it, and the burn always goes ahead.

All four strengths are fractions, which lets one range check serve them. Zero would make a trait pointless, and a negative share would turn vampirism into healing for the hero. Above 1, manaEater would take more mana than there is. I reject such values instead of clamping them, because someone who types 25 meaning 25 percent would otherwise get a full drain, a far worse surprise than a trait that stays quiet. The comparison also turns away NaN, which the parser may accept as a number.

The number has to be parsed with the invariant culture. The default float parsing follows the player's regional settings, so on a machine that uses a decimal comma "0.25" could fail or be read as something else, and the same monster would then behave differently from one player to the next. That calls for System.Globalization among the imports. A comma in the text is simply refused by the number style I use.

Silence on a bad id is a deliberate match with what happens now: an id the table does not know is ignored. "poison:0.5" therefore still does nothing, as it does today, and it does not fall back to plain poison, because pretending to honour the number would hide the mistake. An empty name before the colon and a second colon in the text both end the same way.

I leave mDoubleStrike alone although it too depends on a roll. It is hooked to an event instead of acting when the trait is activated, so a strength would have to be remembered for each monster, and that is a different shape of change from the four handled here. One thing still has to be checked on the monster side: if trait strings are also used there to pick an icon or a text, those lookups would probably need the bare name.

A test should pin down that the plain ids give their present results, with 7 mana dropping to 3 as the simplest case, and that "manaEater:0.5" matches it. It should then cover "manaEater:0.25" leaving 5, a strength of exactly 1 being accepted, and 0, 1.5, a negative number, plain text and "poison:0.5" all leaving the game untouched. Running the 0.25 case under a culture with a decimal comma is worthwhile. For manaBurner, a chance of 1 is the dependable case, since its random source is created inside the coroutine and cannot be steered from outside.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Linq;
+using System.Globalization;
 
 public class monsterTraitListener : MonoBehaviour {
 
@@ -32,9 +33,20 @@
 	#endregion
 	
 	/// <summary>
-	/// Maps trait ids to handlers; ids not added here are ignored by ActivateTrait.
+	/// Maps plain trait ids to handlers; ActivateTrait tries these first.
 	/// </summary>
 	Dictionary<string,Action<MonsterClass>> TraitActions = new Dictionary<string, Action<MonsterClass>>();
+
+	/// <summary>
+	/// Parts a trait id from its strength, as in "manaEater:0.25".
+	/// </summary>
+	const char STRENGTH_SEPARATOR = ':';
+
+	/// <summary>
+	/// Maps the trait ids that accept a strength to the handlers that take it; ids that fit
+	/// neither table are ignored by ActivateTrait.
+	/// </summary>
+	Dictionary<string,Action<MonsterClass,float>> StrengthActions = new Dictionary<string, Action<MonsterClass,float>>();
 
 	/// <summary>
 	/// Dictionary.Add throws on a key that is already present, so this must run only once per
@@ -75,15 +87,43 @@
 		TraitActions.Add("evilMark",evilMark);
 		TraitActions.Add("ally",ally);
 		TraitActions.Add("dodger",dodger);
-	}
-
-	/// <summary>
+
+		// These traits can also be given a strength; their plain ids above keep the default one.
+		StrengthActions.Add("manaEater",manaEater_share);
+		StrengthActions.Add("phisProtection",phisProtection_amount);
+		StrengthActions.Add("mVampirism",mVampirism_share);
+		StrengthActions.Add("manaBurner",manaBurner_chance);
+	}
+
+	/// <summary>
+	/// Splits an id like "manaEater:0.25" into its name and strength. Returns false when there is
+	/// no name or no readable number, or when the strength is not above 0 and at most 1.
+	/// </summary>
+	bool splitStrength(string type,out string traitName,out float strength){
+		traitName = type;
+		strength = 0f;
+		int pos = type.IndexOf(STRENGTH_SEPARATOR);
+		if(pos <= 0){return false;}
+		traitName = type.Substring(0,pos);
+		// The invariant culture keeps the dot as decimal sign whatever the player's region is.
+		if(!float.TryParse(type.Substring(pos + 1),NumberStyles.Float,CultureInfo.InvariantCulture,out strength)){return false;}
+		return strength > 0f && strength <= 1f;
+	}
+
+	/// <summary>
+	/// Runs the handler of a plain id, or of an id with a strength such as "manaEater:0.25".
 	/// Most handlers read selectedM, so the default null only suits handlers like manaEater or
 	/// manaBurner that ignore it.
 	/// </summary>
 	public void ActivateTrait(string type,MonsterClass selectedM = null){
 		if(TraitActions.ContainsKey(type)){
 			TraitActions[type](selectedM);
+			return;
+		}
+		string traitName;
+		float strength;
+		if(splitStrength(type,out traitName,out strength) && StrengthActions.ContainsKey(traitName)){
+			StrengthActions[traitName](selectedM,strength);
 		}
 	}
 
@@ -152,12 +192,19 @@
 	}
 
 	/// <summary>
-	/// Takes half the mana, rounded up, e.g. 7 mana loses 4 and keeps 3; the bottle effect plays
-	/// even when mana is already zero.
+	/// Takes half the mana, the default when the id gives no strength.
 	/// </summary>
 	void manaEater(MonsterClass selectedM){
+		manaEater_share(selectedM,0.5f);
+	}
+
+	/// <summary>
+	/// Takes the given share of the mana, rounded up, e.g. 7 mana at 0.5 loses 4 and keeps 3, at
+	/// 0.25 it loses 2 and keeps 5; the bottle effect plays even when mana is already zero.
+	/// </summary>
+	void manaEater_share(MonsterClass selectedM,float share){
 		if(gameVals.Instance.mana > 0){
-			int lostMana =  Mathf.CeilToInt(gameVals.Instance.mana * 0.5f);
+			int lostMana =  Mathf.CeilToInt(gameVals.Instance.mana * share);
 			gameVals.Instance.mana -= lostMana;
 		}
 		blowUpManaBurn();
@@ -285,7 +332,14 @@
 	}
 	
 	void phisProtection(MonsterClass selectedM){
-		selectedM.AllRates["PhisProtection"].AddBuff(new baseRateBuff(-1,0.25f,ACTIONTYPE.world,String.Empty));
+		phisProtection_amount(selectedM,0.25f);
+	}
+
+	/// <summary>
+	/// Adds the given amount to the monster's PhisProtection rate as a buff.
+	/// </summary>
+	void phisProtection_amount(MonsterClass selectedM,float amount){
+		selectedM.AllRates["PhisProtection"].AddBuff(new baseRateBuff(-1,amount,ACTIONTYPE.world,String.Empty));
 	}
 	
 	void mDoubleStrike(MonsterClass selectedM){
@@ -337,9 +391,15 @@
 		battleManager.Instance.actions.Push(battleManager.Instance.MonsterAttack);
 	}
 	void mVampirism(MonsterClass selectedM){
-		// Drains 10% of the hero's current HP, e.g. 50 gives 5, and the monster's max and base HP
-		// grow by that amount before it is healed by it.
-		int selfHarm = Mathf.RoundToInt(HeroClass.Instance._HP.current_val * 0.1f);
+		mVampirism_share(selectedM,0.1f);
+	}
+
+	/// <summary>
+	/// Drains the given share of the hero's current HP, e.g. 50 at 0.1 gives 5, and the monster's
+	/// max and base HP grow by that amount before it is healed by it.
+	/// </summary>
+	void mVampirism_share(MonsterClass selectedM,float share){
+		int selfHarm = Mathf.RoundToInt(HeroClass.Instance._HP.current_val * share);
 		HeroClass.Instance.UpdateHP(-selfHarm);
 		selectedM._HP.maxVal += selfHarm;
 		selectedM._HP.baseVal += selfHarm;
@@ -369,14 +429,22 @@
 		guiController.Instance.BlinkDungeonShadow(new Color(1,0,0,0.75f));
 	}
 	void manaBurner(MonsterClass m){
-		StartCoroutine(manaBurn());
-	}
-	IEnumerator manaBurn(){
+		manaBurner_chance(m,0.59f);
+	}
+
+	/// <summary>
+	/// The chance that the burn happens is rounded to whole percent, as the roll has only 100
+	/// outcomes.
+	/// </summary>
+	void manaBurner_chance(MonsterClass m,float chance){
+		StartCoroutine(manaBurn(Mathf.RoundToInt(chance * 100f)));
+	}
+	IEnumerator manaBurn(int percent){
 		System.Random rand = new System.Random();
 		int value = rand.Next(0,100);
-		// Values 0 to 40 cancel the burn, 41 of the 100 possible, so it goes ahead about 59% of
-		// the time.
-		if(value <= 40){ yield break;}
+		// The lowest values cancel the burn, e.g. at 59 percent the 41 values 0 to 40 do, and at
+		// 100 percent none does.
+		if(value < 100 - percent){ yield break;}
 
 		// Drains one mana every 0.05 seconds until none is left, e.g. 20 mana takes about one
 		// second, then the broken bottle effect plays.
